When a GET or HEAD request matches none of the sources (JSON list, server hook, .ufiles store, temp folder, folder mappings, FileMap), the server closes the connection without sending anything. Browsers and download tools then report a broken connection instead of a missing file. Such requests should get a proper 404 Not Found reply with a short readable body before the connection closes.

For GET and HEAD, the constructor tries each source in turn, and each successful branch sends a reply and returns. When none of them answers, control reaches the `break` at the end of the case. The comment there says the connection is closed below without sending any response. The final `clientHandler.tcpClient.Close()` after the switch then drops the socket. A client asking for a missing file therefore sees an empty reply or a reset, not a status code. It cannot tell a missing resource from a crashed server, and it may retry.

The POST fallback already shows how this file builds a reply by hand: a `ResponseHeader` with `Status`, the `Connection` and `Server` headers, and `ContentLength`, then the header text and body written to `networkStream`. I will follow that same shape in a small sender method next to `sendData`. It sends status 404 and a short HTML body whose content type comes from `MimeUtil.GetMIMEType(".html")`. Like the other senders, it wraps the writes in an empty catch, closes the stream, and then closes the client. The GET/HEAD case calls it in place of the `break` and returns, so the close after the switch is no longer reached on that path.

I considered reusing `sendData` with a byte buffer. Its status parameter would allow 404, but it derives the MIME type by splitting an extension string, and it adds `Content-Encoding: gzip` whenever `isGzip` is set. Both would be misleading for a plain error page, so a dedicated sender is clearer. I assume `ResponseHeader` maps 404 to its reason phrase the same way it does for 200 and 206. That probably holds, but it still has to be checked where that class formats the status line.

Scope stays narrow. Only the fall-through of the GET/HEAD chain changes. The `Server.httpHost + "/"` branch already always returns through `sendhttpFile`, so it is untouched. Other methods such as PUT still fall out of the switch silently, and exceptions during parsing still end in the bare close. HEAD gets the 404 body too, which matches how every other sender in this file treats HEAD. The body is fixed text and does not echo the request path.

Take a request `GET /nothing.js` when no mapping, store or temp file matches. Today the client receives zero bytes and then a closed connection. With the change, it receives a 404 status, `Content-Length` equal to the body's byte count, and the short "404 Not Found" page, and then the connection is closed. A request that does match, such as `/static/a.js` mapped to an existing file under `D:\web`, still returns 200 through `sendFile` exactly as before. A test should pin both cases. For the miss, it should check the status line, the Content-Length matching the body, and that the socket is closed afterwards.

@@ -266,9 +266,10 @@
                                 }
                             }
                         }
-                        // No source answered, so the connection is closed below without sending
-                        // any response.
-                        break;
+                        // No source answered, so a 404 reply is sent and the connection is
+                        // closed.
+                        sendNotFound();
+                        return;
                     case "POST":
                         // The body must be on disk before JsonProcess runs, because its POST
                         // branch moves recFile into place.
@@ -585,5 +586,33 @@
             clientHandler.tcpClient.Close();
             return;
         }
+        /// <summary>
+        /// Answers a GET or HEAD that no source matched with a 404 and a short HTML body, then
+        /// closes the stream and the client connection.
+        /// </summary>
+        public void sendNotFound()
+        {
+            try
+            {
+                byte[] body = Encoding.Default.GetBytes("<html><body><h1>404 Not Found</h1></body></html>");
+
+                ResponseHeader rh = new ResponseHeader();
+                rh.Status = 404;
+                rh.Headers.Add("Connection", "keep-alive");
+                rh.Headers.Add("Server", "elibtt/1.0.0.0");
+                rh.ContentType = MimeUtil.GetMIMEType(".html");
+                rh.ContentLength = body.Length;
+
+                string responseContent = rh.ToString();
+                byte[] heads = Encoding.Default.GetBytes(responseContent);
+                networkStream.Write(heads, 0, heads.Length);
+                networkStream.Write(body, 0, body.Length);
+                networkStream.Flush();
+                networkStream.Close();
+            }
+            catch
+            { }
+            clientHandler.tcpClient.Close();
+        }
     }
 }
